SessionCommentGet reports SQL errors inconsistently. If the audit database fails while the comment is being read, the error goes through the procedure's normal error reporting. If a SQL error occurs while it is being decided whether the caller may read the session, the raw exception leaves the procedure instead. Callers then get two kinds of failure for the same sort of fault, and one is hard to recognise. SQL errors from both stages should be reported the same way, and a failed access check must not look like a denial. Genuine denials and successful reads must behave as they do today.

The procedure does two pieces of work that can touch a database. It first asks CanReadAuditTrail whether the caller has read rights on this session in this audit database, and then it opens a connection to that audit database and runs the SessionCommentGet procedure there. Only the second piece sits inside the try block whose catch hands a SqlException to RaiseError. The access check comes before the try, so nothing in this method handles a SqlException that it throws.

That matters here because the check is made per session. The comment above it says that reading a comment needs rights on this session's audit trail in this database, so the answer depends on data about one session and one audit database. I infer that CanReadAuditTrail probably runs a query to get that answer, which makes timeouts, deadlocks and connection failures realistic at that point. I cannot be sure from this method alone, and it still has to be checked whether the helper already translates any errors itself. If it does, the new handling simply never triggers for them.

Take auditDatabaseId 7 and some valid sessionId, and suppose the access check is chosen as a deadlock victim, which SQL Server signals as error 1205. Under the present lines the SqlException leaves StoredProcedure directly, and SQL Server reports an unhandled exception from a CLR routine as its generic error 6522 with the original text buried inside. If the same deadlock hits during Execute(cmd), the catch passes it to RaiseError. The same fault with the same inputs is therefore reported in two different ways, depending only on which half of the procedure it hits.

The obvious fix is to move the whole permission block into the existing try. I do not want that, because RaiseUnauthorizedException would then run inside a block that catches SqlException. I do not know from here what type it throws, and errors raised from CLR code through the context connection can surface as SqlException. If that is the case, a denial would be caught and sent through RaiseError, and callers that recognise the denial today could see something else. The denial has to be raised where this catch cannot reach it.

A second option is to give the check its own try and catch ahead of the existing one. That works, but it leaves two identical handlers in a short method, and the next person to adjust the error handling has to remember both. I prefer a single try that covers the check and the read, with the outcome of the check held in a local named canRead. The read happens only when canRead is true, and the denial is raised after the try when it is false.

With that shape, leaving the connection code inline would push it one level deeper into nesting that is already heavy. I therefore move it into a private static method, ReturnSessionComment, which takes the audit database id and the session id. It keeps the same steps: resolve the connection string, open the connection, create the command, add the @SessionId parameter and call Execute. It catches nothing itself, so its errors reach the one handler in StoredProcedure.

The order of work has to survive this. Today the connection string is resolved only after the permission check passes, and a comment says so deliberately. In the new layout GetAuditStoreDatabaseConnectionString is called inside ReturnSessionComment, which is reached only under if (canRead), so that property holds. I reword the comment as part of the new method's description, since the check is now made by its caller and not a few lines above.

The catch also needs an explicit return after RaiseError. When CanReadAuditTrail throws, the assignment never completes and canRead keeps its initial value of false. RaiseError most likely throws, in which case the return is never reached, but I do not want to depend on that. Were it to return normally, control would fall through to the denial, and a database failure would be followed by the message that the caller has no permission to read this session. The return rules this out, and a short comment explains why it is there.

Going back to the two outcomes, the deadlock with auditDatabaseId 7 now enters the catch from the access check, goes to RaiseError and ends the procedure there. For a caller without rights, CanReadAuditTrail returns false, ReturnSessionComment is skipped, the try ends normally and RaiseUnauthorizedException is called with the same text as before. For a caller with rights, the check returns true, the rows are sent by Execute, and the final condition is false, so the method simply ends.

I leave CheckVersion outside the try. A version mismatch is a refusal in its own right, much like the denial, and I do not know what exception type signals it. Pulling it under the SqlException handler could change how an outdated client is told about the mismatch, which nobody wants from this work. Other exception types, such as an InvalidOperationException when the connection pool is exhausted, also keep passing through as they do now, because the catch still names only SqlException.

The visible change for callers is narrow: a SqlException from the access check now arrives in the form RaiseError produces. Any client that matched on the generic CLR wrapper text for this case would notice, though relying on that seems unlikely. The signature of StoredProcedure, its attribute and the denial message are untouched. I also extend the method's summary by a sentence, so that the rule about both stages is stated where a maintainer would look for it.

A test should pin down three things. A SQL error forced in the access check must reach the caller in the same form as one forced in the audit database's own procedure, and no denial may accompany it. A caller without rights must still get exactly the permission message, without the audit database being contacted. A permitted caller must still receive the comment rows. The first case probably needs a database in which the objects behind the permission check can be made to fail, for instance through a lock held past a timeout.

@@ -13,6 +13,7 @@
   {
     /// <summary>
     /// Executes the actions defined by the GatewayDatabase.SessionCommentGet stored procedure.
+    /// SQL errors from the access check and from reading the comment are both reported by RaiseError.
     /// </summary>
     [StoredProcedure(
       ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid,
@@ -28,31 +29,50 @@
 
       // Unlike most of these procedures, access is checked per session, so reading a comment needs
       // read rights on this session's audit trail in this database.
-      if (!CanReadAuditTrail(sessionId, auditDatabaseId))
-      {
-        RaiseUnauthorizedException("You have no permission to read this session");
-      }
-
+      bool canRead = false;
       try
       {
-        // The connection string is resolved only after the permission check passes, so an
-        // unauthorized caller never reaches the audit database.
-        string auditDbConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-        string storedProcedureName = "SessionCommentGet";
-        using (SqlConnection conn = new SqlConnection(auditDbConnectionString))
+        canRead = CanReadAuditTrail(sessionId, auditDatabaseId);
+        if (canRead)
         {
-        	conn.Open();
-            using (SqlCommand cmd = CreateCommand(conn, storedProcedureName, true))
-            {
-              cmd.Parameters.Add(new SqlParameter("@SessionId", sessionId));
-              // Execute returns the rows to the caller; the Comment column maps to Output.Comment.
-              Execute(cmd);
-            }
+          ReturnSessionComment(auditDatabaseId, sessionId);
         }
       }
       catch (SqlException sql)
       {
         RaiseError(sql);
+
+        // The access check may have failed without an answer, which must not be reported as a denial.
+        return;
+      }
+
+      // Raised outside the try block, so that a denial is never handled as a SQL error.
+      if (!canRead)
+      {
+        RaiseUnauthorizedException("You have no permission to read this session");
+      }
+    }
+
+    /// <summary>
+    /// Reads the comment of a session from its audit database and returns it to the caller.
+    /// The connection string is resolved here, so this must be called only after the permission
+    /// check passes; an unauthorized caller then never reaches the audit database.
+    /// </summary>
+    /// <param name="auditDatabaseId">The audit database that holds the session.</param>
+    /// <param name="sessionId">The session whose comment is read.</param>
+    private static void ReturnSessionComment(int auditDatabaseId, System.Guid sessionId)
+    {
+      string auditDbConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+      string storedProcedureName = "SessionCommentGet";
+      using (SqlConnection conn = new SqlConnection(auditDbConnectionString))
+      {
+        conn.Open();
+        using (SqlCommand cmd = CreateCommand(conn, storedProcedureName, true))
+        {
+          cmd.Parameters.Add(new SqlParameter("@SessionId", sessionId));
+          // Execute returns the rows to the caller; the Comment column maps to Output.Comment.
+          Execute(cmd);
+        }
       }
     }
 
